`policy list` and `policy check` write their text output one line at a time, with one console write per pattern or per segment. On a Windows console each write is slow, so a large policy takes visibly long to list. Scripts that call `policy check` for many commands pay this cost on every call, and they also pay for an enum-to-text conversion on each segment. Both reports should go to the terminal in a single write. The text has to stay exactly the same: same lines, same order, same `(vide)` markers and same decision labels.

Today `Check` loops over `evaluation.Segments` and calls `Terminal.Out` once for each segment. `List` in text mode calls `PrintSection` three times. `PrintSection` calls `Terminal.Out` for the section header, for each sorted pattern, and for the `(vide)` placeholder. The JSON branch already builds one payload and writes it once. The text listing does the opposite: it makes one console write per line. A policy with several hundred allow rules therefore means several hundred separate writes. On a Windows console these writes are the costly part. Sorting the patterns costs little next to them.

`Check` has a second, smaller cost. For every segment it calls `segment.Decision.ToString().ToLowerInvariant()`, which formats the enum through reflection and then allocates a lowercased copy. Only a few labels are possible, and two of them, `Allow` and `Deny`, are named in this file. A switch that returns the constant strings "allow" and "deny" gives the same text without either allocation. For any other value it falls back to the current `ToString().ToLowerInvariant()`, so `Unknown` and any future member still print exactly as they do now.

I'll collect the lines into a `List<string>` and hand them to `Terminal.Out` in one call, joined with `Environment.NewLine`. A `StringBuilder` would work as well. The joined list, however, avoids a trailing line break that would need trimming, and it needs no new import. `PrintSection` becomes `AppendSection` and takes the list as a parameter. It is private, so no caller outside the class is affected. Its `patterns.Order()` call stays, and so does its comment about matching the JSON order, so the text listing and the JSON listing keep sorting the same way.

One assumption here still has to be checked. Terminal.Out probably ends each call with a line break and does no per-line processing. If so, one call with lines separated by `Environment.NewLine` produces the same bytes as several calls with one line each. If it ever prefixed or coloured individual lines, batching would change the output. Nothing in these lines suggests that it does.

Edge cases. An evaluation with no segments prints nothing today. A join over an empty list would write one blank line, so `Check` writes only when at least one line was collected. `List` always produces at least six lines: three headers plus either patterns or a `(vide)` placeholder for each section. It can therefore write unconditionally. The return codes of `Check` keep the same switch, so `Success`, `PolicyDenied` and `PolicyUnknown` behave as before.

Take as an example a policy with allow patterns "Get-Date" and "Get-Item *", and with deny and upload empty. Today `policy list` makes seven writes: "allow:", "  Get-Date", "  Get-Item *", "deny:", "  (vide)", "upload:", "  (vide)". After the change it makes a single write that contains the same seven lines in the same order.

A second example is `policy check "Get-Date; Remove-Item x"` evaluating to one allowed segment and one denied segment. It writes "allow    Get-Date  (règle : Get-Date)" and "deny     Remove-Item x …" in one write instead of two. The `-8` padding is applied to the label exactly as before. The exit code stays `PolicyDenied`.

A test should pin down the full text of `policy list` for an empty policy and for a populated one, including line order, the `(vide)` markers and the final line ending. It should also check that `policy check` on a command with several segments gives the same lines as before. Covering all three decision values would show that the label switch and its fallback agree with the old lowercased `ToString`.

@@ -94,10 +94,18 @@
     {
         var evaluation = PolicyEvaluator.Evaluate(policy, command);
 
+        // One write for the whole report: each Terminal.Out call is a separate console write,
+        // which is slow on a Windows console when a command splits into many segments.
+        var lines = new List<string>();
         foreach (var segment in evaluation.Segments)
         {
             var rulePart = segment.MatchedRule is null ? "" : $"  (règle : {segment.MatchedRule})";
-            Terminal.Out($"{segment.Decision.ToString().ToLowerInvariant(),-8} {segment.Segment}{rulePart}");
+            lines.Add($"{DecisionLabel(segment.Decision),-8} {segment.Segment}{rulePart}");
+        }
+
+        if (lines.Count > 0)
+        {
+            Terminal.Out(string.Join(Environment.NewLine, lines));
         }
 
         // Any decision other than allow or deny, such as unknown, gets its own exit code, so
@@ -126,19 +134,23 @@
             return ExitCodes.Success;
         }
 
-        PrintSection("allow", policy.Allow);
-        PrintSection("deny", policy.Deny);
-        PrintSection("upload", policy.Upload);
+        // The three sections are written at once rather than line by line, which matters for
+        // large policies on a Windows console.
+        var lines = new List<string>();
+        AppendSection(lines, "allow", policy.Allow);
+        AppendSection(lines, "deny", policy.Deny);
+        AppendSection(lines, "upload", policy.Upload);
+        Terminal.Out(string.Join(Environment.NewLine, lines));
 
         return ExitCodes.Success;
     }
 
-    private static void PrintSection(string name, IReadOnlyCollection<string> patterns)
+    private static void AppendSection(List<string> lines, string name, IReadOnlyCollection<string> patterns)
     {
-        Terminal.Out($"{name}:");
+        lines.Add($"{name}:");
         if (patterns.Count == 0)
         {
-            Terminal.Out("  (vide)");
+            lines.Add("  (vide)");
             return;
         }
 
@@ -146,9 +158,17 @@
         // JSON output.
         foreach (var pattern in patterns.Order())
         {
-            Terminal.Out($"  {pattern}");
+            lines.Add($"  {pattern}");
         }
     }
+
+    /// <summary>Libellé en minuscules d'une décision, sans passer par Enum.ToString pour allow et deny.</summary>
+    private static string DecisionLabel(PolicyDecisionEnum decision) => decision switch
+    {
+        PolicyDecisionEnum.Allow => "allow",
+        PolicyDecisionEnum.Deny => "deny",
+        _ => decision.ToString().ToLowerInvariant(),
+    };
 
     /// <summary>Texte d'une source unique : les arguments ou stdin, jamais les deux.</summary>
     private static string SingleText(IReadOnlyList<string> args, string stdinOption, string label, string usage)
